When the app goes to the background, only the red flags get a "time to play" reminder for the moment they are full. Battle, gold and green flags refill on their own timers too, and are brought forward by the time away on resume, but players are never told when those are full. The pause handling should also schedule a full-flag reminder for each of those three kinds, using the same cap and refill period the resume logic applies. Each kind should be switchable from the Inspector, on by default, so a scene can turn off a reminder it does not want. Red flag reminders stay exactly as they are.

When the app pauses, `OnApplicationPause` stores the pause time. If the save slot `[1,6]` equals 1 it schedules local notifications: one for red flags and one each for the longest ad timer and the longest free pick timer. The red flag delay is `((8 - nRedFlags - 1) * 600) + GetRedFlagTime()`, which is when the red flags reach their cap of 8. That is the only flag notification. On resume the same method advances four flag kinds: red (cap 8, period 600), battle (cap 6, period 600), gold (cap 6, period 600) and green (cap 6, period 1800). So three kinds refill in the background with no reminder at all. The gap is simply that the pause branch only knows about red flags.

The delay formula is the same for every kind, with only the cap and period changing. Instead of copying the long `ScheduleLocalNotification` line three times with different literals, I want one small private helper in this class. It takes the current flag count, the cap, the period and the seconds left on the current flag. It computes `(nMaxFlags - nFlags - 1) * nPeriod + nRemainSeconds` and schedules the notification. The pause branch then calls it once per kind, guarded by that kind's `Getis...FlagTimerOn()` check, just as the red flag block is guarded today.

I considered sending the red flag through the helper too, but I am leaving that block untouched. The helper skips any delay of zero or less, and the red flag line today passes its delay on whatever its sign. Routing red through the helper would quietly change which notifications get scheduled in that corner. The task says red flag reminders stay as they are, so the existing line stays and the helper is used only for the new kinds.

The skip for non-positive delays matters for the new kinds. If a kind is already at its cap while its timer still reports as running, the formula gives a negative number. For example, 6 of 6 battle flags and 100 s left give (6 − 6 − 1) × 600 + 100 = −500. Scheduling a notification with a negative delay makes no sense, so the helper returns without scheduling. At exactly 5 of 6 flags the delay is just the remaining seconds, which is positive whenever a countdown is actually in progress.

The caps and periods I pass are read straight off the resume blocks, so the reminder fires when the resume math would also report the kind as full. Battle and gold are 6 and 600. Green is 6 and 1800. I keep them as literals at the call sites to match the resume code, which also uses literals. Turning all of them into shared constants would be a larger reshaping of the resume logic than this feature needs.

For the option, I add three public bools next to `dSecondsBefore`/`dSecondsNow`: one each for battle, gold and green, all initialised to true. The component is created with `AddComponent<ScMainMenu>()` elsewhere in the program, so the field initialisers take effect and the new reminders are on by default. A scene set up in the Inspector can switch any of them off. Red flags get no switch, because adding one would invite changing a behaviour the task keeps fixed. The global on/off is still the save slot `[1,6]`, which I do not touch, since that is stored data.

The notification text reuses the `tx_TacticsCrush` title and the `tx_TimeToPlay` body the red flag reminder already uses. These keys are already used by the existing red flag reminder. A new key would probably be missing from the loaded language data and show up blank or as the raw key. The resume branch already calls `CancelAllLocalNotifications()`, so the extra notifications are cleared on return like the others, and nothing else there has to change.

Worked examples. With 4 battle flags and 200 s left on the battle timer, the current code schedules nothing for battle flags. The new code schedules one at (6 − 4 − 1) × 600 + 200 = 800 s. With 2 green flags and 300 s left, the current code schedules nothing. The new code schedules one at (6 − 2 − 1) × 1800 + 300 = 5700 s. Red flags with 5 flags and 120 s left still give 2 × 600 + 120 = 1320 s, unchanged.

I also update the file header, which summarises the pause behaviour, so it lists the new reminders. I give the helper a summary stating the formula and the skip rule, and I put a short comment above the new calls in the pause branch. The existing comments about the ad and free pick loops stay true, because those loops are untouched and still follow the new calls.

A test should pin down four things. With the save slot at 1 and every timer on, the pause schedules the three extra notifications with the delays above. Turning off one switch removes exactly that reminder. A kind at its cap schedules nothing. The red flag delay comes out identical to today's for the same inputs.

@@ -5,7 +5,8 @@
  * the background sprite to change, and finally runs per-frame processing. SetMenuActive hides all
  * panels, then shows the one picked by an index and tints the background. OnApplicationPause
  * schedules local notifications on pause, and on resume advances the flag and shop timers by the
- * wall-clock seconds spent away.
+ * wall-clock seconds spent away. On pause, the red flags always get a full-flag reminder, and the
+ * battle, gold and green flags get one too when their Inspector switch is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,14 @@
 	/// </summary>
 	public DateTime			dSecondsBefore;
 	public DateTime			dSecondsNow;
+
+	/// <summary>
+	/// Inspector switches for the full-flag reminders scheduled on pause. Red flags are always
+	/// reminded as before; battle, gold and green flags only while their switch is on.
+	/// </summary>
+	public bool				isNotifyBattleFlags = true;
+	public bool				isNotifyGoldFlags = true;
+	public bool				isNotifyGreenFlags = true;
 
 	/// <summary>
 	/// Set in Awake so other scripts can reach this component without a reference; if several
@@ -541,6 +550,21 @@
 	}
 
 	/// <summary>
+	/// Schedules one "time to play" reminder for the moment a flag kind reaches its cap:
+	/// (nMaxFlags - nFlags - 1) × nPeriod seconds plus the seconds left on the current flag.
+	/// Nothing is scheduled when that delay is zero or less, for example when the kind is full.
+	/// Example: 4 of 6 battle flags and 200 s left give 1 × 600 + 200 = 800 s.
+	/// </summary>
+	void ScheduleFullFlagNotification(int nFlags, int nMaxFlags, int nPeriod, int nRemainSeconds)
+	{
+		int nDelay = ((nMaxFlags - nFlags - 1) * nPeriod) + nRemainSeconds;
+		if(nDelay <= 0)
+			return;
+
+		UM_NotificationController.Instance.ScheduleLocalNotification(ScLoadLanguage.gLoadLanguage.getString("tx_TacticsCrush"), ScLoadLanguage.gLoadLanguage.getString("tx_TimeToPlay"), nDelay);
+	}
+
+	/// <summary>
 	/// pauseStatus is true when the app goes to the background and false when it returns. Nothing
 	/// runs if the user data component does not exist yet.
 	/// </summary>
@@ -565,6 +589,21 @@
 					int id1 = UM_NotificationController.Instance.ScheduleLocalNotification(ScLoadLanguage.gLoadLanguage.getString("tx_TacticsCrush"), ScLoadLanguage.gLoadLanguage.getString("tx_TimeToPlay"), ((8 - ScUserData.gUserData.nRedFlags -1)*600) + ScTopMenu.gTopMenu.GetRedFlagTime());
 				}
 				
+				// Battle, gold and green flags get the same full-flag reminder, each with the cap and
+				// period the resume branch uses, while its timer runs and its switch is on.
+				if(isNotifyBattleFlags && ScTopMenu.gTopMenu.GetisBattleFlagTimerOn())
+				{
+					ScheduleFullFlagNotification(ScUserData.gUserData.nBattleFlags, 6, 600, ScTopMenu.gTopMenu.GetBattleFlagTime());
+				}
+				if(isNotifyGoldFlags && ScTopMenu.gTopMenu.GetisGoldFlagTimerOn())
+				{
+					ScheduleFullFlagNotification(ScUserData.gUserData.nGoldFlags, 6, 600, ScTopMenu.gTopMenu.GetGoldFlagTime());
+				}
+				if(isNotifyGreenFlags && ScTopMenu.gTopMenu.GetisGreenFlagTimerOn())
+				{
+					ScheduleFullFlagNotification(ScUserData.gUserData.nGreenFlags, 6, 1800, ScTopMenu.gTopMenu.GetGreenFlagTime());
+				}
+
 				// Only the longest running ad timer gets a notification. The loop is bounded by
 				// strAdTime.Length, so the shop timer arrays must be at least that long.
 				int aTimer = 0;
